During a static MPPT run the elapsed-time label only counts up the seconds of the current step. It starts again from zero at every irradiance level. The operator cannot tell how long the step lasts, which of the eight levels and which module is running, or how much of the whole sequence is left. A full static sequence covers eight levels per module and can run for hours, so this matters. The time display should show each step's length next to its elapsed time. For the static sequence it should also show the total time remaining, without wrapping at 24 hours. The irradiance chart's title should show the current level and module.

Today both sequences advance one tick at a time, and every tick writes `new DateTime().AddSeconds(++timerCount).ToString("HH:mm:ss")` into lbExecuteTime. That is the only time information the operator gets. timerCount is reset to zero at the end of every Test phase, so the label climbs to the step length and then drops back. Nothing on screen says what the step length is. In the static sequence, nothing says how many levels or modules are still queued. The chart2 title for a static step is just the irradiance followed by "W/㎡ 50℃", and two modules run at the same level get identical titles. The DateTime trick also wraps at 24 hours, which the existing comment admits. A full static run can plausibly exceed that, so a total formatted the same way would be wrong.

The key fact for the step length is that both sequences consume exactly one irtp_list entry per tick. In the static sequence, Stable and Test together run until timerCount reaches StaticMin * MinuteToSecond plus StaticWaitingTime. The schedule is built with exactly that many entries, so the step lasts irtp_list.Count ticks. In the dynamic sequence, the Stable ticks walk execIrraNum up to DynamicWaitingTime while timerCount counts the same ticks. The Test ticks then continue both until the tick that uses the last index. On that tick timerCount equals irtp_list.Count as well. So I use irtp_list.Count as the step length for both. I do not recompute StaticMin * MinuteToSecond + StaticWaitingTime. That keeps one definition, and it does not depend on those fields' numeric types.

For the whole static sequence, the remaining time after the current tick is the rest of this step plus a full step for every level not yet started. That count is (staticMPPT_list.Count − staticMPPTIndex) × 8 − staticIrraIndex − 1. Every static step builds a schedule of the same length, so multiplying by irtp_list.Count is exact. I clamp the result at zero with Math.Max. On the last tick of the last level it comes out at exactly zero, because the level count is zero and timerCount equals the step length.

The literal 8 in `++staticIrraIndex >= 8` is now needed in two more places: the remaining-time sum and the chart title. I give it a private constant, StaticLevelsPerModule, and use it in that check too, so the three uses cannot drift apart. The loop still ends after the eighth level, exactly as now. The StaticCellIndex reset to 9 stays as it is, because it describes the sheet layout rather than the loop.

For formatting I add a small helper that builds hours, minutes and seconds from a TimeSpan. It uses the whole-hours count instead of the time of day. Below a day it gives the same text as the present "HH:mm:ss" formatting: 3725 still shows as 01:02:05. Beyond a day it keeps counting, so 90000 shows as 25:00:00 instead of 01:00:00. It takes a double, so it works whether timerCount is an int or a floating type; TimeSpan.FromSeconds takes a double anyway.

A second helper writes the label. It shows elapsed over step length, and optionally appends the sequence total in parentheses with "left". I considered a separate label for the total, but that would mean a designer change in another part of the form. I also considered putting it into lbTestType. That label is set to "Stable", "Test" and "None" in many places, and those values may well be relied on as state names, so I leave it alone.

In the four places that write lbExecuteTime, the increment of timerCount becomes its own statement and the helper is called right after it. The order within each tick is unchanged. The static branches still update the label before the end-of-step check, and in the static Test branch the label is written before staticIrraIndex and staticMPPTIndex move on. So the remaining-time sum always uses the indices of the step the tick belongs to. In the dynamic Test branch, the label write stays after the GPVGT command and the cursor move, as now.

For the dynamic sequence I pass a negative value, so no sequence total is shown. CreateDynamic_MPPT_TestData puts at most one profile into dynamicMPPT_List, so the remaining sequence time would just repeat the step's remaining time. The elapsed-over-length display is still new information there. With a waiting time of 2, Ramp 3, Dwell 2 and Run 1, the schedule has 12 entries, and the third tick shows "00:00:03 / 00:00:12".

For the chart title, the static setup tick appends the level as staticIrraIndex + 1 over eight and the module as staticMPPTIndex + 1 over staticMPPT_list.Count. For a 1000 W/㎡ first level with two modules, the title becomes "1000W/㎡ 50℃  Level 1/8  Module 1/2" instead of "1000W/㎡ 50℃". The dynamic title is left as it is; it already names the profile.

A worked static example uses the schedule comment's own numbers: a product of 300 and a waiting time of 30 give 330 entries. With two staticMPPT_list entries, the present code shows "00:00:01" on the first tick. The new code shows "00:00:01 / 00:05:30  (01:27:59 left)". There are sixteen levels of 330 seconds, which is 5280 seconds, and one has passed, leaving 5279. On the final tick of the eighth level of the second module, the label reads "00:05:30 / 00:05:30  (00:00:00 left)". On the first tick of the fifth level of the first module, the remaining time is 11 × 330 + 329 = 3959 seconds, shown as 01:05:59.

The comment above the static Stable label line describes the DateTime trick and its 24-hour wrap. That is no longer what happens, so I rewrite it. The other comments stay true. The note that Test continues counting timerCount from Stable still holds, and the comment about the eighth level still describes the check that now uses the constant. The NPOI writes, SaveExcel, the instrument commands and RunType transitions are untouched.

A test should check that the formatter gives 01:02:05 for 3725 and 25:00:00 for 90000. It should check that the static remaining time equals the total sequence seconds minus timerCount on the first tick and reaches zero on the last tick of the last module. It should also check that the dynamic label's denominator equals the number of generated schedule entries.

@@ -65,7 +65,9 @@
                         DrawPhotovoltaicCurve(2, 3, (double)temp.VMP, (double)temp.PMP, StaticMPPTIrradiance[staticIrraIndex], 50.0);
                         this.chart1.Titles[0].Text = "HEC V: " + temp.VMP.ToString() + " P: " + temp.PMP.ToString();
                     }
-                    this.chart2.Titles[0].Text = StaticMPPTIrradiance[staticIrraIndex].ToString() + "W/㎡ 50℃";
+                    // The title also shows which of the levels and which staticMPPT_list entry
+                    // this step belongs to.
+                    this.chart2.Titles[0].Text = StaticMPPTIrradiance[staticIrraIndex].ToString() + "W/㎡ 50℃" + "  Level " + (staticIrraIndex + 1).ToString() + "/" + StaticLevelsPerModule.ToString() + "  Module " + (staticMPPTIndex + 1).ToString() + "/" + staticMPPT_list.Count.ToString();
                     // PMP is divided by con.PARALLEL_NUMBER, so PMP 400 with 2 sends 200.
                     // US_culture keeps the decimal separator a point whatever the machine's
                     // locale.
@@ -93,9 +95,10 @@
                         con.ExecuteReadCommand("GOUT 1", 0);
                     }
                 }
-                // DateTime's zero value plus timerCount seconds gives the elapsed time; 3725 shows
-                // as 01:02:05, and the display wraps after 24 hours.
-                lbExecuteTime.Text = new DateTime().AddSeconds(++timerCount).ToString("HH:mm:ss");
+                // Shows this step's elapsed time against its length and the time left for the
+                // whole static sequence; 3725 shows as 01:02:05 and hours do not wrap at a day.
+                ++timerCount;
+                ShowExecuteTime(StaticSequenceRemaining());
                 // Places the cursor on the current entry, then advances execIrraNum for the next
                 // tick.
                 this.chart2.ChartAreas[0].CursorX.Position = this.irtp_list[this.execIrraNum++].Sec;
@@ -113,7 +116,8 @@
             else if(RunType == "Test")
             {
                 this.chart2.ChartAreas[0].CursorX.Position = this.irtp_list[this.execIrraNum++].Sec;
-                lbExecuteTime.Text = new DateTime().AddSeconds(++timerCount).ToString("HH:mm:ss");
+                ++timerCount;
+                ShowExecuteTime(StaticSequenceRemaining());
                 // timerCount keeps counting from the Stable phase, so Test lasts StaticMin *
                 // MinuteToSecond ticks and ends on the schedule's last entry.
                 if (timerCount >= (StaticMin * MinuteToSecond) + StaticWaitingTime)
@@ -137,7 +141,7 @@
                     // After the eighth level, the next row and staticMPPT_list entry are used.
                     // When every entry has run, RunType becomes "None", which neither branch
                     // handles, so later calls do nothing.
-                    if (++staticIrraIndex >= 8)
+                    if (++staticIrraIndex >= StaticLevelsPerModule)
                     {
                         StaticRowIndex++;
                         StaticCellIndex = 9;
@@ -299,7 +303,10 @@
                         con.ExecuteReadCommand("GOUT 1", 0);
                     }
                 }
-                lbExecuteTime.Text = new DateTime().AddSeconds(++timerCount).ToString("HH:mm:ss");
+                // Only one profile runs, so the step length is the whole sequence and no separate
+                // total is shown.
+                ++timerCount;
+                ShowExecuteTime(-1);
                 this.chart2.ChartAreas[0].CursorX.Position = this.irtp_list[this.execIrraNum++].Sec;
                 // At this switch execIrraNum equals DynamicWaitingTime, which points at the first
                 // ramp entry.
@@ -317,7 +324,8 @@
                 // tick.
                 con.ExecuteReadCommand("GPVGT " + irtp_list[execIrraNum].Irradiance.ToString(US_culture) + "," + irtp_list[execIrraNum].Temperature.ToString(US_culture), 0);
                 this.chart2.ChartAreas[0].CursorX.Position = (double)irtp_list[execIrraNum].Sec;
-                lbExecuteTime.Text = new DateTime().AddSeconds(++timerCount).ToString("HH:mm:ss");
+                ++timerCount;
+                ShowExecuteTime(-1);
                 if(MaterialType == "TF")
                     this.DrawPhotovoltaicCurve(2, 1, (double)nudDVmp.Value, (double)nudPmax.Value, irtp_list[execIrraNum].Irradiance, irtp_list[execIrraNum].Temperature);
                 else if (MaterialType == "SCMC")
@@ -412,5 +420,45 @@
             }
             con.isRunMppt = false;
         }
+
+        /// <summary>
+        /// Number of StaticMPPTIrradiance levels run for each staticMPPT_list entry.
+        /// </summary>
+        private const int StaticLevelsPerModule = 8;
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds. Hours are counted in full rather than
+        /// wrapping at a day, so 3725 shows as 01:02:05 and 90000 as 25:00:00.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the elapsed time of the current step against the step's length. Both sequences
+        /// advance one schedule entry per tick, so a step lasts irtp_list.Count ticks. A
+        /// non-negative sequenceRemaining is appended as the time left for the whole sequence.
+        /// </summary>
+        private void ShowExecuteTime(double sequenceRemaining)
+        {
+            string text = FormatSeconds(timerCount) + " / " + FormatSeconds(irtp_list.Count);
+            if (sequenceRemaining >= 0)
+                text += "  (" + FormatSeconds(sequenceRemaining) + " left)";
+            lbExecuteTime.Text = text;
+        }
+
+        /// <summary>
+        /// Seconds left in the static sequence after the current tick: the rest of this step plus
+        /// a full step for every level not yet started, in this and the later staticMPPT_list
+        /// entries. Every static step builds a schedule of the same length.
+        /// </summary>
+        private double StaticSequenceRemaining()
+        {
+            int stepSeconds = irtp_list.Count;
+            int levelsLeft = (staticMPPT_list.Count - staticMPPTIndex) * StaticLevelsPerModule - staticIrraIndex - 1;
+            return Math.Max(0, (double)levelsLeft * stepSeconds + (stepSeconds - timerCount));
+        }
     }
 }
